The print tests check the unequal-line marks only near the start of the document. No test shows that a flagged line deep in the document is marked on the page it lands on, or that pages holding only equal lines stay unmarked. No test shows that a fully equal document carries no marks at all. A fault that moved or repeated the marks after the first page would go unnoticed. Add cases that check the yellow marks on every rendered page, for mixed flags and for all-equal input, using the same margin probe as today.

Two helpers sit beside the print test. `YellowBands` counts separate vertical runs of yellow in a ten-pixel strip starting at a given x. `PagesFor` builds an `MXPrintDocument` from `lineCount` copies of "Line" with every flag true, prints it into a `PreviewPrintController`, and returns only `GetPreviewPageInfo().Length`. So the one reusable printing helper cannot take unequal flags, and it discards the page images. Every check on the marks therefore has to build its own document, controller and print call inline. That is probably why the current print test only looks at the marks on its first pages and never walks the whole preview.

What I want to pin down is simple. A flagged line is marked on whatever page it falls on, not just page one. Pages between marks carry none. A document with no flagged lines has no yellow anywhere down the margin. These are the promises a reader of the printout depends on, and they are not covered today.

I split the printing out of `PagesFor` into a small `Render(lines, equal)` helper. It does exactly what `PagesFor` does now: construct the document inside `using`, attach a fresh `PreviewPrintController`, call `Print`, and hand back the `PreviewPageInfo[]`. `PagesFor` then becomes one line that calls `Render` with the same repeated "Line" strings and all-true flags and takes `.Length`. Its result for any count is unchanged, so the `pageFull` and `pageFull + 1` assertions that follow it keep their meaning.

I also considered copying the inline setup from the existing test into each new case. That would give three near-identical blocks that could drift apart. I also considered widening `PagesFor` with an optional flags array. That would mix a page count with image inspection in one helper, which makes it harder to read. A separate `Render` keeps `PagesFor` a pure count and gives the new tests the pages themselves. Next to `YellowBands` I add `BandsPerPage(pages, x)`, which maps each page image through `YellowBands` in page order. It casts `Image` to `Bitmap` exactly as the file already does, so each test reads as a plain array of band counts.

The first new case prints 120 lines "Line 1" to "Line 120" and flags two of them unequal: index 1 and the last index, 119. Today nothing in the file could express that and check the result page by page. With the new helpers the expected band array looks like [1, 0, …, 0, 1]. The case asserts at least three pages, so the middle range is not empty. It then asserts one band on the first page, one on the last page, and zero on every page in between. The last line necessarily lands on the last page, and the second line lands on the first because the first page holds many line slots. The two marks therefore cannot share a page or merge into one band.

The second case prints the same 120 lines with every flag true and asserts a zero count for every page via `Assert.All`, which xunit already provides. This catches a mark drawn where no line is flagged. The first case alone would miss that if the stray mark fell on the first or last page.

Both new cases use x = 101, the same probe column the existing test uses for the left margin, so they look where the current assertions look. They leave `Watermark` at its default. The existing test already sees zero bands on a page printed with the watermark on, so the watermark is probably not yellow in that strip either way. The new cases do not depend on it.

The existing print test and the `Binder` tests are not touched, and no assertion is loosened. The header comment says the print test renders into a preview and reads the page images. I reword it to the plural and add that marks are checked page by page, so it stays true once there are several print tests.

@@ -2,7 +2,8 @@
  * Tests two parts of the calculator tools. Binder links a named property on one object to one on
  * another. MXPrintDocument prints lines under a header and marks the lines flagged unequal. Binder
  * is checked on plain objects that raise ValueChanged and on a TextBox, where copying waits for
- * focus to leave. The print test renders into a PreviewPrintController and reads the page images.
+ * focus to leave. The print tests render into a PreviewPrintController and read the page images,
+ * checking the unequal-line marks page by page.
  */
 using System;
 using System.Drawing;
@@ -102,16 +103,28 @@
             return bands;
         }
 
-        static int PagesFor(int lineCount)
+        /// <summary>Yellow bands at x on each page, in page order.</summary>
+        static int[] BandsPerPage(PreviewPageInfo[] pages, int x)
         {
-            // Prints lineCount equal lines into a preview and returns only the page count.
-            using (MXPrintDocument doc = new MXPrintDocument(Enumerable.Repeat("Line", lineCount).ToArray(), Enumerable.Repeat(true, lineCount).ToArray()))
+            return pages.Select(p => YellowBands((Bitmap)p.Image, x)).ToArray();
+        }
+
+        static PreviewPageInfo[] Render(string[] lines, bool[] equal)
+        {
+            // Prints the lines into a preview and returns the rendered pages.
+            using (MXPrintDocument doc = new MXPrintDocument(lines, equal))
             {
                 PreviewPrintController preview = new PreviewPrintController();
                 doc.PrintController = preview;
                 doc.Print();
-                return preview.GetPreviewPageInfo().Length;
+                return preview.GetPreviewPageInfo();
             }
+        }
+
+        static int PagesFor(int lineCount)
+        {
+            // Prints lineCount equal lines into a preview and returns only the page count.
+            return Render(Enumerable.Repeat("Line", lineCount).ToArray(), Enumerable.Repeat(true, lineCount).ToArray()).Length;
         }
 
         [Fact]
@@ -154,5 +167,30 @@
                 Assert.Equal(2, PagesFor(pageFull + 1));
             }
         }
+
+        [Fact]
+        public void MarksUnequalLinesOnEveryPageTheyFallOn()
+        {
+            string[] lines = Enumerable.Range(1, 120).Select(i => "Line " + i).ToArray();
+            // The second line and the last line are flagged unequal, so one mark falls on the first
+            // page and one on the last.
+            bool[] equal = lines.Select((l, i) => i != 1 && i != lines.Length - 1).ToArray();
+            int[] bands = BandsPerPage(Render(lines, equal), 101);
+            Assert.True(bands.Length >= 3);
+            Assert.Equal(1, bands[0]);
+            Assert.Equal(1, bands[bands.Length - 1]);
+            // Pages between them hold only equal lines and stay unmarked.
+            for (int page = 1; page < bands.Length - 1; page++)
+                Assert.Equal(0, bands[page]);
+        }
+
+        [Fact]
+        public void MarksNothingWhenAllLinesAreEqual()
+        {
+            string[] lines = Enumerable.Range(1, 120).Select(i => "Line " + i).ToArray();
+            int[] bands = BandsPerPage(Render(lines, lines.Select(l => true).ToArray()), 101);
+            Assert.True(bands.Length >= 3);
+            Assert.All(bands, b => Assert.Equal(0, b));
+        }
     }
 }
